Popups are opened by name, but they can only be closed by holding their controller, by closing the top one, or by clearing everything. Callers that open popups by name need to close a named popup, or check whether one is open, without closing unrelated popups.

The manager opens a popup from a name and stores the controller, with `PopupName` set, in `bgPopupList`. `CreateBgPopup` returns nothing, so a caller that only has a name never gets the controller. It cannot use `CloseBgPopup(controller)`. Its only choices are `CloseLatestPopup`, which closes whatever is on top, and `ClearAllBgPopups`, which closes everything. Callers already pass plain names such as `eventContents` to open popups, so closing or checking by name fits how the manager is used.

I will add a private lookup that returns the topmost popup with a matching `PopupName`, using `LastOrDefault` with a predicate. The file already uses `LastOrDefault` through System.Linq, and the last entry is the topmost popup. On top of the lookup I add `IsBgPopupOpen(name)` and `CloseBgPopupByName(name)`. The close method passes the found controller to the existing `CloseBgPopup`, so closing still goes through one path: `Close()`, removal from the list and `ShowAllBgPopups`. I name it `CloseBgPopupByName` rather than overloading `CloseBgPopup` with a string parameter. That keeps a `null` argument from becoming ambiguous and leaves the existing signature untouched.

If several popups share a name, only the topmost one closes. That mirrors how `CloseLatestPopup` picks from the end. An unknown name does nothing, just as an unknown name does nothing in `CreateBgPopup`. A popup created with `isCloseLastPopup` joins the list only in its `OnShown`, so until then neither new method finds it. This matches how `CloseLatestPopup` treats such popups. Tests should pin down three things: the topmost duplicate is the one chosen, an unknown name is a no-op, and `IsBgPopupOpen` turns false once the last popup with that name is closed.

For example, with popups named "Drawer", "Safe", "Drawer" opened in that order, `CloseBgPopupByName("Drawer")` closes the third one and leaves "Drawer", "Safe". `IsBgPopupOpen("Drawer")` is still true afterwards. `CloseBgPopupByName("Box")` changes nothing. Today the closest option, `CloseLatestPopup`, would close "Drawer" in the first case only by luck. If "Safe" were on top, it would close "Safe" instead.

@@ -14,6 +14,17 @@
     {
         //生成されているPopupのリスト
         private List<EscapeGamePopupController> bgPopupList = new List<EscapeGamePopupController>();
+
+        // Topmost registered popup with the given name, or null.
+        private EscapeGamePopupController FindLatestBgPopup(string name)
+        {
+            return bgPopupList.LastOrDefault(popup => popup.PopupName == name);
+        }
+
+        public bool IsBgPopupOpen(string name)
+        {
+            return FindLatestBgPopup(name) != null;
+        }
 
         public void CreateBgPopup(string name, bool isCloseLastPopup = false)
         {
@@ -58,6 +69,18 @@
             ShowAllBgPopups();
         }
 
+        // Closes only the topmost popup with the given name; an unknown name does nothing.
+        public void CloseBgPopupByName(string name)
+        {
+            EscapeGamePopupController controller = FindLatestBgPopup(name);
+            if (controller == null)
+            {
+                return;
+            }
+
+            CloseBgPopup(controller);
+        }
+
         /// <summary>
         /// Unlike the other close methods, this one does not call ShowAllBgPopups.
         /// </summary>
